Updating documents through the client is awkward. Create and RetrieveDocumentInfo can be called directly with the context ID, context type, token and document array. Update, however, needs a hand-built request and a cast to the service interface. Update should be as easy to call as Create, taking the same arguments and returning the per-item results.

The client implements every IDocument member explicitly. Create and RetrieveDocumentInfo each have a public, flattened overload. These fill a message-contract wrapper from plain arguments, call the explicit member through a cast to IDocument, and hand back the OperationResults header. Update only has its explicit member, IDocument.Update(DocumentMessageRequest). So code holding a DocumentClient cannot write client.Update(...) at all. It has to build a DocumentMessageRequest, set its three header fields and DocumentInfos, cast the client to IDocument, and then read OperationResults off the MessageResponse itself. Update takes exactly the same request type as Create, so there is no reason for the two to be this uneven.

I mirror the existing Create overload exactly. The new method takes the same string ContextID, ContextType and Token and the same DocumentInfo[] DocumentInfos. It copies them into a new DocumentMessageRequest without checks, calls ((IDocument)(this)).Update, and returns retVal.OperationResults unexamined. A shared private helper for Create and Update would save a few lines, but it would break the file's one-overload-per-operation pattern for no gain. Delete and the checkout calls take other request types whose members this client does not expose, so they keep the prebuilt-request route. The file's header comment lists Update among those operations, so I correct that sentence and add Update to the flattened overloads.

The explicit interface member is not visible through the class type, so the new public Update does not clash with it or create ambiguity. As with Create, null header values or a null array go to the serializer unchanged. Faults and transport errors still surface as exceptions from the channel call, and a reply whose results all report Success false still returns normally. A test against the stub service should pin down three things: the token reaches the service as the Token header, the DocumentInfos arrive intact, and the returned array is the reply's header results.

For example, client.Update(null, null, token, new DocumentInfo[] { info }) does not compile today. With the overload it sends a DocumentMessageRequest with ContextID and ContextType null, Token set and one DocumentInfo. It returns the service's OperationResult[], for instance one entry with IndexInBatch 0.

@@ -1,9 +1,9 @@
 /*
  * Client-side contract types and a proxy for document operations on the service. A DocumentInfo is
  * a tree holding a document, its revisions, and each revision's status and custom fields. The
- * public Create and RetrieveDocumentInfo overloads pack the context ID, context type, token and
- * arrays into message-contract wrappers, send them through the explicit IDocument members to the
- * WCF channel, and unpack the header and body of the reply. Update, Delete, Checkout, Checkin and
+ * public Create, Update and RetrieveDocumentInfo overloads pack the context ID, context type, token
+ * and arrays into message-contract wrappers, send them through the explicit IDocument members to
+ * the WCF channel, and unpack the header and body of the reply. Delete, Checkout, Checkin and
  * CancelCheckout take a prebuilt request through an IDocument reference. Per-item outcomes come
  * back as OperationResult entries, which the client returns without checking.
  */
@@ -259,6 +259,19 @@
             return base.Channel.Update(request);
         }
         /// <summary>
+        /// Builds the same request as the flattened Create overload and returns the header results
+        /// without checking them.
+        /// </summary>
+        public OperationResult[] Update(string ContextID, string ContextType, string Token, DocumentInfo[] DocumentInfos) {
+            DocumentMessageRequest inValue = new DocumentMessageRequest();
+            inValue.ContextID = ContextID;
+            inValue.ContextType = ContextType;
+            inValue.Token = Token;
+            inValue.DocumentInfos = DocumentInfos;
+            MessageResponse retVal = ((IDocument)(this)).Update(inValue);
+            return retVal.OperationResults;
+        }
+        /// <summary>
         /// Delete takes DeletionMessageRequestMultiple, not the DocumentMessageRequest used by
         /// Create and Update.
         /// </summary>
